Check that an average consumption run started for one reading cycle leaves the other cycles alone. The tests never have a second cycle with usage in the period while one cycle is asked for, so a run that ignored its cycle could overwrite other cycles' saved averages and still pass. Cover both a cycle with no averages yet and one that already holds them.

The run takes a cycle and a period, and the results are read back through RouteAverage and CycleAverage, which select AVERAGECONSUMPTION for one route key or one cycle code. Value turns a column that was never written into null. These readers can already tell an untouched average from a saved one, so what is missing is a scenario, not a way to look. AFailingRouteDoesNotStopTheOtherCycles sets up routes on AV3 and AV4, but its name says it is about a failure in one cycle not holding up the others. It does not ask whether a cycle outside the request stays as it was.

That gap matters because a run that dropped its cycle filter would still save the right numbers for the cycle it was asked for. The damage would only show in cycles nobody looked at. The test therefore needs usage on both sides: if the other cycle had no readings in the period, a run without the filter would probably find nothing to save there and the mistake would stay hidden.

I want two routes on two new cycles, AV-7 on AV5 and AV-8 on AV6, both with readings in August and September 2024. The August run is for AV5. Its route has 30 at one position and 20 at the other, so the expected average is 25 for the route and for the cycle, while AV-8 and AV6 must still read null. A run that ignored the cycle would save 14 for them from the August reading, and the null check would fail. Today no check of that kind stands beside these readers, so the same mistake would go unnoticed there.

One run only proves that empty columns stay empty. The second run, for AV6 over September, covers the overwriting case: AV-8 and AV6 become 6, and AV-7 and AV5 must keep 25. I give AV-7 a September reading of 90 so that a leak would change its average to 90. Using a different month also means the second run cannot hide a leak by saving the same 25 again. Repeating the August run for the other cycle would be simpler but would have exactly that blind spot.

Each check needs the route and its cycle together, four times over, so a small helper beside the two readers keeps the pairs from drifting apart. It is sure to hold only where the cycle has a single route, since only then are the two averages bound to be the same figure, and its comment has to say so. It takes an object so that null can stand for an average that was never written, which matches what Value returns. The codes have to be ones no other test uses, because the rows stay in the database. The run's own code still has to be checked against this; I expect it already limits itself to the requested cycle, and a failure here would point to a defect in the run.

@@ -103,6 +103,15 @@
 		private object RouteAverage(Route p_oRoute) { return Value("SELECT AVERAGECONSUMPTION FROM METERMANAGEMENT_WATER.ROUTE WHERE ROUTEKEY = " + p_oRoute.RouteKey); }
 		private object CycleAverage(string p_sCycle) { return Value("SELECT AVERAGECONSUMPTION FROM METERMANAGEMENT_WATER.READINGCYCLE WHERE CODE = '" + p_sCycle + "'"); }
 		/// <summary>
+		/// Checks the saved averages of a cycle with a single route, where both are the same
+		/// figure. Null expects that neither was ever written.
+		/// </summary>
+		private void AssertAverages(object p_oExpected, Route p_oRoute, string p_sCycle)
+		{
+			Assert.Equal(p_oExpected, RouteAverage(p_oRoute));
+			Assert.Equal(p_oExpected, CycleAverage(p_sCycle));
+		}
+		/// <summary>
 		/// The task's RUNNUMBER holds the run's key. The schedule and task keys narrow the join to
 		/// the run this test started.
 		/// </summary>
@@ -169,6 +178,31 @@
 			// The period's end is saved as the last second of 31 May, so a period ending on a date
 			// covers that whole day.
 			Assert.Equal("2024-05-31 23:59:59", RunRow(schedule, "TO_CHAR(R.PERIODTO, 'YYYY-MM-DD HH24:MI:SS')"));
+		}
+
+		[Fact]
+		public void ARunForOneCycleLeavesTheOtherCyclesAlone()
+		{
+			// Both routes have usage in both months, so a run that ignored its cycle would save an
+			// average for the route it was not asked for.
+			Route first = NewRoute("AV-7", "AV5"), second = NewRoute("AV-8", "AV6");
+			Position(first, 1, ("2024-08-10 08:00:00", 30), ("2024-09-10 08:00:00", 90));
+			Position(first, 2, ("2024-08-10 09:00:00", 20));
+			Position(second, 1, ("2024-08-10 08:00:00", 14), ("2024-09-10 08:00:00", 6));
+
+			// August for the first cycle: 50 over two positions. The second cycle has no averages
+			// yet and gets none.
+			ISchedule schedule;
+			Result result = Run("AV5", new DateTime(2024, 8, 1), new DateTime(2024, 8, 31), out schedule);
+			Assert.True(result.IsSuccess, result.ToString());
+			AssertAverages(25.0, first, "AV5");
+			AssertAverages(null, second, "AV6");
+
+			// September for the second cycle: the first keeps its August averages.
+			result = Run("AV6", new DateTime(2024, 9, 1), new DateTime(2024, 9, 30), out schedule);
+			Assert.True(result.IsSuccess, result.ToString());
+			AssertAverages(6.0, second, "AV6");
+			AssertAverages(25.0, first, "AV5");
 		}
 
 		[Fact]
